The field-change grid hides some real changes. A detail row is dropped whenever its old and new display texts match while ignoring letter case. So a text field edited from "abc" to "ABC" never appears. Neither does a reference field that now points to a different record with the same name, even though the stored ids differ. Users reviewing an audit trail need to see every recorded change. Only details where neither the shown text nor the stored value id changed should be left out. Everything else about the grid should stay as it is.

BindData loops over the DiffDetails of the model and decides for each one whether it gets a grid row. The only test is StringUtils.EqualsIgnoreCase(diff.Value, diff.OldValue). If the new and old display texts match without regard to case, the loop continues and no row, row number or JSON entry is produced. Every detail carries more than those two texts, though. GetDetailData maps FVAL and FOLDVAL into ValueId and OldValueId next to FDISPVAL and FOLDDISPVAL in Value and OldValue. Show-all mode even prints those ids in their own columns. The skip test never looks at them.

That gives two ways for a genuine change to vanish. The first is a case-only edit. A detail with OldValue "abc" and Value "ABC" passes the case-insensitive comparison and is skipped, although the data log recorded it as a difference and the user would want to see it. The second is a reference change behind an identical caption. If a base-data field moves from one record to another that happens to share a display name, for example OldValue "Screw" with OldValueId "1001" and Value "Screw" with ValueId "1002", the texts are equal and the row is thrown away. The id change is the whole point of the log entry. In both cases rowcount is also one lower than the number of real differences.

The purpose of the skip is clearly to suppress noise. These are details where the stored row exists but nothing visible or meaningful changed. I keep that purpose but narrow it. A detail is unchanged only when the display texts are equal under an ordinal, case-sensitive comparison, and the value ids are equal as well. I put this in a small private static helper, IsUnchangedDiff, next to ConvertLocaleValue. The condition then has one name and one comment, instead of growing inline inside an already long loop body.

One alternative would be to compare the texts after ConvertLocaleValue, since that is what the grid shows. I reject it because it makes the test less sensitive, not more. Two locale JSON strings that differ in a language the user does not see would collapse into one text and be hidden. Comparing the raw stored strings keeps every recorded difference. Another alternative is to compare only the ids and ignore the texts. That fails for plain text fields, where the ids are probably empty on both sides and all information is in the display values.

For the ids I treat null and empty as the same, "no id". A field without an id may plausibly come back as null from the reader on one side and as an empty string from the service on the other, and that should not surface as a change. I compare ids ignoring case. They are keys, and a difference only in the letter case of, say, a GUID text does not point to another record. The display texts, by contrast, are what the user reads, so a case change there counts.

Worked through with the new test, OldValue "abc", Value "ABC" and both ids null fails the ordinal text comparison, so IsUnchangedDiff returns false and the detail is shown with the next row number. "Screw" and "Screw" with ids "1001" and "1002" passes the text check but fails the id check, so it is also shown. "10" and "10" with ids null and "" passes both checks and is still skipped, exactly as today. A detail with OldValue null and Value "" was, as far as I can tell, not equal under the old comparison either. The ordinal test keeps it visible, so that case does not shift.

Nothing else in the loop changes. Numbering still comes from models.Count after the add, the JSON row layout and the show-all columns stay the same, and ConvertLocaleValue is still applied only for display. The comments have to follow, though. The line above the skip says rows matching "ignoring case" get no grid row, which will be false. The rowcount comment says rows with equal values were skipped, which becomes too loose. The class header describes BindData without saying which details are dropped, so I add a sentence there. I also extend the GetDetailData comment on the reader mapping to say that BindData relies on both pairs, so nobody later drops the id columns from the query as unused for display.

The CalculateDiffData path probably fills ValueId and OldValueId the same way the detail query does. If it leaves them empty on both sides, the new test reduces to a case-sensitive text comparison there. That still fixes the case-only problem and hides nothing the old code showed. StringUtils is no longer called in this spot, but the Kingdee.BOS.Util import stays because ObjectUtils comes from it.

A test should pin down four cases: a case-only text change produces a row; equal texts with different non-empty ids produce a row; equal texts with ids null and "" are skipped; equal texts with ids "A1" and "a1" are skipped. It should also check that rowcount equals the number of rows sent, and that the first displayed row after a skipped detail still starts with row number 1.

@@ -5,9 +5,11 @@
  * AfterBindData gets a DataLogDiff either from DataLogServiceHelper.CalculateDiffData or, in
  * view-details mode, by querying the diff and whole log tables for the current batch. BindData
  * then reads the user parameter, which sets isShowAll and rebuilds the grid columns, fills the
- * header fields and sends the rows to the FEntity grid as JSON. The fields set in OnInitialize
- * (formId, dataId, curBatchId, isBackMode, info, curDataObject) are read later by both loading
- * paths, so OnInitialize must run before AfterBindData.
+ * header fields and sends the rows to the FEntity grid as JSON. A diff detail gets a grid row
+ * unless its display text is unchanged, compared case-sensitively, and its stored value id is
+ * unchanged as well. The fields set in OnInitialize (formId, dataId, curBatchId, isBackMode,
+ * info, curDataObject) are read later by both loading paths, so OnInitialize must run before
+ * AfterBindData.
  */
 using Kingdee.BOS.Apm.DataChange;
 using Kingdee.BOS.Apm.ServiceHelper.DataLog;
@@ -346,6 +348,25 @@
             return strVal;
         }
 
+        /// <summary>
+        /// Decides whether a diff detail records no visible change and can be left out of the
+        /// grid. The raw display texts must be equal with an ordinal, case-sensitive comparison,
+        /// so a change in letter case alone still counts. The stored value ids (FVAL/FOLDVAL)
+        /// must be equal too, ignoring case, so a reference that moved to another record with the
+        /// same display text still counts. A null id and an empty id both mean "no id" and match.
+        /// </summary>
+        private static bool IsUnchangedDiff(DataLogDiffDetails diff)
+        {
+            if (!string.Equals(diff.Value, diff.OldValue, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string valueId = string.IsNullOrEmpty(diff.ValueId) ? string.Empty : diff.ValueId;
+            string oldValueId = string.IsNullOrEmpty(diff.OldValueId) ? string.Empty : diff.OldValueId;
+            return string.Equals(valueId, oldValueId, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override void AfterBindData(EventArgs e)
         {
             DataLogDiff dataModel;
@@ -469,7 +490,9 @@
                         }
 
                         // Each reader row maps to one detail, holding both the stored ids
-                        // (FVAL/FOLDVAL) and the display texts (FDISPVAL/FOLDDISPVAL).
+                        // (FVAL/FOLDVAL) and the display texts (FDISPVAL/FOLDDISPVAL). BindData
+                        // compares both pairs to decide whether the detail is shown, so the ids
+                        // matter even when the texts are equal.
                         var diffModel = new DataLogDiffDetails()
                         {
                             Key = reader.GetValue<string>("FFIELDKEY"),
@@ -586,8 +609,10 @@
             {
                 //第几行的信息
                 var diff = dataLogModel.DiffDetails[index];
-                // Rows whose old and new display values match, ignoring case, get no grid row.
-                if (StringUtils.EqualsIgnoreCase(diff.Value, diff.OldValue))
+                // A detail gets no grid row only when neither its display text nor its stored
+                // value id changed. A change in letter case alone, or a reference that moved to
+                // another record with the same display text, still gets a row.
+                if (IsUnchangedDiff(diff))
                 {
                     // 如果值相同，直接跳过
                     continue;
@@ -669,8 +694,9 @@
                 ja.Add(rowData);
             }
 
-            // rowcount counts displayed rows, not DiffDetails.Count, because rows with equal
-            // values were skipped. Paging is turned off, so every row is sent at once.
+            // rowcount counts displayed rows, not DiffDetails.Count, because details whose
+            // display text and value id were both unchanged were skipped. Paging is turned off,
+            // so every row is sent at once.
             jo.Put("rowcount", models.Count);
             jo.Put("rows", ja);
             jo.Put("isSplitPage", false);
